The RAM section says how much memory the kernel manages and lists the modules, but never how much is physically installed, how much of that the OS cannot use, how far the board can be expanded, or whether error correction is in place. People planning an upgrade or checking a server need those answers, and the firmware tables already hold them. Show them, including each module's extra ECC bits. A module whose firmware gives no usable size must not show an invented capacity, as it does today, and must not skew any total. The message for unprivileged runs should mention the new details too.

The SMBIOS branch takes three things from the tables today: a slot count summed over the type 16 structures, a count of the populated type 17 structures, and a row group for each populated type 17 structure. The type 16 structures also carry the maximum capacity and the error correction type, and neither is read. The module sizes are decoded one at a time inside the loop and printed, then forgotten, so nothing ever adds them up. A reader who wants the installed amount has to sum the Capacity rows by hand.

Summing is only safe if each size is right, and one case is wrong now. The size word 0xFFFF means that the firmware does not know the size. The loop skips only 0 and gives 0x7FFF its own treatment, so 0xFFFF falls into the bit 15 branch: 0xFFFF & 0x7FFF is 32767, divided by 1024 is 31, and the row reads "31 MB". On a single row that is a small lie. In an installed total it would silently spoil the headline figure, so the decoding has to be fixed as part of this work.

I therefore move the size decoding out of the loop into ModuleBytes and let both the total and the module rows use its result. It returns bytes, with 0 for unknown. Bytes matter because the present KB path divides by 1024 right away: a 512 KB device, size word 0x8200, becomes 0 and could not be told apart from an unknown size. In bytes it is 524288, it counts correctly in the sum, and its Capacity row still reads "0 MB" as before.

The used list becomes pairs of structure and decoded size, filtered by the same nonzero size word, so Used slots keeps its count. The loop runs over that list instead of all devices, which makes its own empty-slot check redundant. Filtering keeps the order, so the modules appear in the same sequence. I prefer the pairs to calling the decoder in two places, because then the total and the rows cannot disagree.

Installed appears only when every used module has a known size. The alternative is to add up what is known, but a partial sum looks exactly like a complete one, and a missing row is more honest. Two modules with size word 0x2000 are 8192 MB each, so the sum is 17179869184 bytes. If the kernel's total is 16384000000 bytes, the difference of 795869184 bytes goes into the reserved row. That row needs a known kernel total and an installed figure above it. A guest whose tables understate its memory then gets no row rather than a negative amount.

Maximum capacity is read from offset 7 of each type 16 structure, in kilobytes. The value 0x80000000 there sends the reader to a 64-bit byte count at offset 15, which I assemble from two DWord reads after checking that the structure is longer than 22 bytes. A value of 0x08000000 gives 137438953472 bytes. The sum covers only arrays whose use code at offset 5 is 3, system memory, because flash or cache arrays have nothing to do with how much RAM fits. Total slots goes on counting every array; changing that figure is a separate question. As with Installed, one unknown limit suppresses the row.

Error correction comes from offset 6 of the same system arrays. Code 2 means unknown and yields nothing, and repeated answers collapse into one, so a board with two identical arrays says "Multi-bit ECC" once. Per module, the total width at offset 8 minus the data width already being read gives the extra bits: 72 and 64 yield "8-bit". If the total width is 0xFFFF, or no larger than the data width, there is no row. A data width of 0xFFFF needs no separate test, since no word exceeds it. Having both views is useful, since ECC modules may sit in a board that does not use them.

The extended module size at offset 28 is currently read whenever the size word is 0x7FFF. Because the value is now passed as an argument, I read it only if the structure reaches past offset 31, in line with the length checks on the speed fields. A structure too short for it counts as unknown, and so does a size word of 0x8000, which says zero kilobytes. For ordinary large modules nothing moves: 0x7FFF with 32768 in the extended field still prints 32768 with the same N0 format and MB suffix.

SystemScanner builds this collector with no arguments and puts it in its list, and that keeps working, since the helpers are private and static and Collect keeps its signature. The helpers take plain numbers instead of a structure, which also keeps the rules about special values apart from the table reading. Passing null to Add for an absent value follows what the neighbouring rows do. The fallback message names only per-module details, so it gets wider wording; otherwise an unprivileged user would not learn why the new figures are absent.

Tests should pin the size words 0x2000, 0x8200, 0x7FFF with an extended value, and 0xFFFF, the last giving no Capacity value and no Installed value. They should also cover both encodings of the maximum capacity, a flash array left out of that figure, and 72/64 against 64/64 widths. Smbios.Read probably goes straight to the system tables, so whether such structures can be fed in without a real machine still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Builds the RAM section from /proc/meminfo totals and, when SMBIOS structures can be read, adds
- * slot counts and per-module rows from type 16 and type 17 structures. Collect parses meminfo once
+ * slot counts, installed and maximum capacity, error correction and per-module rows from type 16
+ * and type 17 structures. Collect parses meminfo once
  * into a key/value map and converts values to bytes through a local helper. When Smbios.Read
  * returns null, a note replaces the module detail.
  */
 namespace Tormero.Core.Collectors.Linux;
 
 /// <summary>
-/// Memory from /proc/meminfo (totals, swap) plus SMBIOS Memory Device structures for
+/// Memory from /proc/meminfo (totals, swap) plus SMBIOS: Physical Memory Array structures
+/// for the capacity ceiling and error correction, and Memory Device structures for
 /// the per-module detail — speed, type, manufacturer and part numbers — which Windows
 /// surfaces from SMBIOS too.
 /// </summary>
@@ -49,22 +51,29 @@
             var devices = structs.Where(s => s.Type == 17).ToList();
             if (arrays.Count > 0)
                 root.Add("Total slots", arrays.Sum(a => a.Word(13)).ToString());
+            // Use code 3 is system memory; flash, video or cache arrays say nothing about RAM.
+            var systemArrays = arrays.Where(a => a.Byte(5) == 3).ToList();
+            var limits = systemArrays.Select(a => ArrayBytes(a.DWord(7),
+                a.Length > 22 ? ((long)a.DWord(19) << 32) | a.DWord(15) : 0)).ToList();
+            root.Add("Maximum capacity", limits.Count > 0 && limits.All(l => l > 0) ? Fs.Bytes(limits.Sum()) : null);
+            string ecc = string.Join(", ", systemArrays.Select(a => ErrorCorrection(a.Byte(6))).OfType<string>().Distinct());
+            root.Add("Error correction", ecc.Length > 0 ? ecc : null);
+
             // A zero size word marks an empty slot, so only populated devices count as used.
-            var used = devices.Where(m => m.Word(12) != 0).ToList();
+            var used = devices.Where(m => m.Word(12) != 0)
+                .Select(m => (Module: m, Size: ModuleBytes(m.Word(12), m.Length > 31 ? m.DWord(28) : 0)))
+                .ToList();
             root.Add("Used slots", used.Count.ToString());
+            // One module of unknown size would make the sum too low, so no sum is shown then.
+            long installed = used.All(u => u.Size > 0) ? used.Sum(u => u.Size) : 0;
+            root.Add("Installed", installed > 0 ? Fs.Bytes(installed) : null);
+            root.Add("Reserved by firmware / kernel", total > 0 && installed > total ? Fs.Bytes(installed - total) : null);
 
             var modules = root.Sub("Modules (SMBIOS)");
-            foreach (var m in devices)
+            foreach (var (m, size) in used)
             {
-                int sizeMb = m.Word(12);
-                if (sizeMb == 0) continue; // empty slot
-                // A size word of 0x7FFF defers to the 31-bit value at offset 28; otherwise bit 15
-                // means kilobytes, e.g. 0x8800 is 2048 KB, giving 2 MB.
-                if (sizeMb == 0x7FFF) sizeMb = (int)m.DWord(28) & 0x7FFFFFFF; // extended size in MB
-                else if ((sizeMb & 0x8000) != 0) sizeMb = (sizeMb & 0x7FFF) / 1024; // bit-15 set = KB
-
                 var mod = modules.Sub(m.Str(16) ?? "Slot");
-                mod.Add("Capacity", $"{sizeMb:N0} MB");
+                mod.Add("Capacity", size > 0 ? $"{size / (1024 * 1024):N0} MB" : null);
                 mod.Add("Type", Smbios.MemoryType(m.Byte(18)));
                 mod.Add("Form factor", Smbios.FormFactor(m.Byte(14)));
                 // Length checks keep reads within the structure's formatted area for fields that
@@ -77,6 +86,9 @@
                 int dataWidth = m.Word(10);
                 // Both 0 and 0xFFFF are treated as no width reported.
                 mod.Add("Data width", dataWidth > 0 && dataWidth != 0xFFFF ? $"{dataWidth}-bit" : null);
+                // Total width includes the check bits, e.g. 72 against 64 gives "8-bit".
+                int totalWidth = m.Word(8);
+                mod.Add("ECC width", dataWidth > 0 && totalWidth > dataWidth && totalWidth != 0xFFFF ? $"{totalWidth - dataWidth}-bit" : null);
                 mod.Add("Voltage", m.Length > 39 && m.Word(38) > 0 ? $"{m.Word(38) / 1000.0:0.##} V" : null);
             }
             // Drops the Modules heading when every slot was empty.
@@ -84,8 +96,35 @@
         }
         else
         {
-            root.Note("Per-module details (SMBIOS type 17) need root to read /sys/firmware/dmi/tables/DMI.");
+            root.Note("Installed and maximum capacity, error correction and per-module details (SMBIOS types 16 and 17) need root to read /sys/firmware/dmi/tables/DMI.");
         }
         return root;
     }
+
+    // Capacity ceiling of a type 16 array in bytes, 0 when unknown. The field counts kilobytes;
+    // 0x80000000 defers to the extended field, which counts bytes.
+    private static long ArrayBytes(long kilobytes, long extendedBytes) =>
+        kilobytes == 0x80000000L ? extendedBytes : kilobytes * 1024;
+
+    // Size of a populated type 17 device in bytes, 0 when unknown.
+    private static long ModuleBytes(int sizeWord, long extendedMb)
+    {
+        if (sizeWord == 0xFFFF) return 0; // firmware does not know the size
+        // A size word of 0x7FFF defers to the 31-bit megabyte value at offset 28; otherwise bit 15
+        // means kilobytes, e.g. 0x8800 is 2048 KB.
+        if (sizeWord == 0x7FFF) return (extendedMb & 0x7FFFFFFF) * 1024 * 1024;
+        if ((sizeWord & 0x8000) != 0) return (sizeWord & 0x7FFF) * 1024L;
+        return sizeWord * 1024L * 1024;
+    }
+
+    private static string? ErrorCorrection(int code) => code switch
+    {
+        1 => "Other",
+        3 => "None",
+        4 => "Parity",
+        5 => "Single-bit ECC",
+        6 => "Multi-bit ECC",
+        7 => "CRC",
+        _ => null, // 2 is "unknown"
+    };
 }
